Terminal icons whose thumbnail file name contains a space or another character that URIs escape are listed under an encoded name, such as "Wide%20Panel.png", that matches no real file. The terminal-to-icon map should hold the actual file name so those icons can be found.

GetTerminalTypeToIconMap fills a dictionary from terminal name to icon file name. For a terminal with a thumbnail it takes UriSource.AbsolutePath and passes it to Path.GetFileName. AbsolutePath returns the path in escaped form, and Path.GetFileName only cuts at the last separator, so any percent-encoding in the last segment ends up in the map. The value is meant to be a file name, and whoever reads the map probably joins it with the thumbnail folder, where no file has the encoded spelling.

Take a thumbnail at file:///C:/Icons/Wide%20Panel.png. Today the map value is "Wide%20Panel.png"; with the name decoded it becomes "Wide Panel.png", which is what the file is called. For file:///C:/Icons/Panel.png both give "Panel.png", because there is nothing to decode. A terminal without a thumbnail keeps its empty string, since that branch of the conditional stays as it is.

I want to decode with Uri.UnescapeDataString, and only after the file name has been cut out. Decoding the whole path first, or switching to LocalPath, would turn an encoded separator inside the last segment into a real one, and Path.GetFileName would then drop part of the name. Replacing "%20" by hand would cover spaces only and leave characters such as an encoded "#" broken. Decoding exactly once also matters for a name with a literal percent sign: "50%25.png" has to become "50%.png". The step gets its own small static helper, so the loop stays readable and the reason for the order sits beside the code.

The dictionary keys and the order of the terminals are untouched. What still has to be checked is whether a consumer already decodes these values itself; that seems unlikely, and it would only matter for names containing a literal percent sign. A test should pin down a name with a space, a plain name, a name with an encoded percent sign, and the empty string for a missing thumbnail.

@@ -180,6 +180,17 @@
             return Path.Combine(TargetPath, executableName);
         }
 
+        /// <summary>
+        /// Uri.AbsolutePath is percent-encoded, so "Wide Panel.png" comes back as
+        /// "Wide%20Panel.png" and has to be decoded to match the real file name.
+        /// </summary>
+        private static string GetThumbnailFileName(Uri thumbnailUri)
+        {
+            // The file name is cut out before decoding, so an encoded separator cannot split it.
+            var encodedFileName = Path.GetFileName(thumbnailUri.AbsolutePath);
+            return Uri.UnescapeDataString(encodedFileName);
+        }
+
         private IDictionary<string, string> GetTerminalTypeToIconMap()
         {
             var result = new Dictionary<string, string>();
@@ -187,9 +198,9 @@
             // unique.
             foreach (var terminal in TerminalManagerService.GetTerminalList(false))
             {
-                // Keeps only the file name of the thumbnail's URI path; terminals without a
-                // thumbnail map to an empty string.
-                result.Add(terminal.Name, terminal.Thumbnail == null ? string.Empty : Path.GetFileName(terminal.Thumbnail.UriSource.AbsolutePath));
+                // Keeps only the decoded file name of the thumbnail's URI path; terminals without
+                // a thumbnail map to an empty string.
+                result.Add(terminal.Name, terminal.Thumbnail == null ? string.Empty : GetThumbnailFileName(terminal.Thumbnail.UriSource));
             }
 
             return result;
